The helper test in the database tests shows what happens to a missing date, name and binary value, but never to a missing amount or flag: both rows it writes hold real values there. The fallbacks it does pass are close to what an empty result might look like anyway. I want the test to cover a row in which every column except the identity is null. It should show both what comes back when no fallback is given and that a given fallback is honoured, through the list, async, scalar, exists and table queries. Existing checks must stay.

The test writes two rows into HelperTest and reads them back. The first is full; the second has nulls in When, Name and Data but stores -2 in Amount and 0 in Flag. So the reader's calls for the decimal at ordinal 1 and the bool at ordinal 4 only ever meet real values. Those are the two types where a missing value is easiest to get wrong, because neither can hold null in the Row class.

The second weakness is the choice of fallbacks. When falls back to DateTime.MinValue, which is also the default of DateTime. If SafeGet ignored its second argument and returned the type's default, the assertion on rows[1].When would still pass. Only the dash for Name really proves that an argument is used, and it proves it for one type through one form of the call.

A third row that is null in everything but Id closes the first gap. I put it in the same table rather than in a separate test with its own table, because the count, sum, exists and table queries already run against HelperTest and each has something to say about nulls. The insert spells out the five nulls, so it names the same columns as its neighbours. None of those columns is declared not null, and three of them already accept null in the second row.

I leave the existing reader as it is. It mixes names and ordinals on purpose and passes no fallback for Amount, Flag and Data, so it is the right one to show what the bare calls give. For the third row I expect 0 and false there. The helper's body is something I infer here: the same bare form already has to give null for a null byte array, so it probably returns the type's default in general. If it throws for value types instead, the test should expose that, and it is worth knowing.

For the second gap I want a second reader beside the first, not changed fallbacks in the first. Changing DateTime.MinValue in place would alter a check that stands today, and giving Amount a fallback there would lose the bare call. The second reader takes every column by name and hands each nullable one a value that is not its type's default: -1 for the amount, the last day of 1999 for the date, the word none for the name, true for the flag and a single byte 9 for the data.

I spell the type argument out in each of those calls, following the form the present reader uses for Name. The form with a name, an explicit type and a fallback is already in use for a string, so taking it for the other types is the smallest assumption about the overloads. The ordinal form with a fallback is in use only for a date, where the type is left to inference, and I see no reason to lean on it further.

Take the third row's Flag as an example. Under the present lines no such row exists, so nothing is observed. With the new row, the first reader should give false and the second true. Should the helper drop its argument, the second would give false and the assertion would fail. The amount works the same way, with 0 from the first reader and -1 from the second.

The opposite mistake matters just as much: treating a stored zero as missing. The second row stores 0 in Flag, and the second reader's fallback for it is true. Reading that row must still give false, and its amount must still be -2 rather than -1. The first row read through the second reader should likewise show its stored amount, date and bytes, so named access is tested on real values too.

The queries after the list need care. The async query filters on Flag = 0; a null flag compares as unknown in SQL, so it still matches only the second row and its Single call still holds. I run a second async query for the rows where Flag is null, using the second reader, so that the async path also has to deal with a null amount. The condition that Amount is null gives Exists a case that only the third row satisfies.

The plain count goes from 2 to 3, because count(*) counts rows whatever they hold. The sum stays at 1232.50, since SQL leaves nulls out of an aggregate, but the comment that it covers both rows would mislead with three in the table, so I reword it. Beside it I ask for count(Amount), which must be 2. Together the three numbers show that the third row is really there and really has no amount.

For the table query I check that three rows arrive, that the last one's Amount is a database null, and that reading its Name through SafeGet gives null. The DataRow helper is a different overload from the reader one, and today it is asked only for a filled name. I expect null for a missing string; this too rests on inference about the helper, and the run against the server has to confirm it.

Several comments point at assertions by line number, and any insertion here shifts those lines. I name the row or query instead, which stays true as the test grows. The identity comment now speaks of Ids 1, 2 and 3, and the assertions on all three rows back that up. The summary at the top also mentions the null row, since it describes what this test covers.

@@ -3,8 +3,9 @@
  * for the class and hands to each test. Each test opens BririZaDatabase by the host's profile name
  * (DbId), not by a connection string, so the profile the host writes is what connects it. One test
  * writes rows as literal SQL and reads them back through the SafeGet helpers and the list, scalar,
- * exists and table queries. Another checks OLE day numbers, and a third stores a packed object in
- * sysparam and expects service details to be decoded from it.
+ * exists and table queries; one of its rows is null in every column but the identity, to show what
+ * each helper gives for a missing value. Another test checks OLE day numbers, and a third stores a
+ * packed object in sysparam and expects service details to be decoded from it.
  */
 using System;
 using System.IO;
@@ -39,27 +40,39 @@
         public void HelpersReadTypedRowsThroughTheProfile()
         {
             var when = new DateTime(2015, 3, 7, 9, 5, 0);
-            // Id is an identity column, so the first insert gets Id 1, which the test asserts at
-            // 244.
+            // Id is an identity column, so the inserts get Ids 1, 2 and 3 in order, which the test
+            // asserts on the rows it reads back.
             _sql.Run("create table HelperTest (Id int identity, Amount decimal(12,2), [When] datetime, Name nvarchar(40), Flag bit, Data varbinary(max))");
             var db = new BririZaDatabase(_sql.DbId);
-            // The name holds both a single quote and Danish letters, so the assertion at 247 shows
-            // that ConvertToSqlString quoted it and that the text came back unchanged.
+            // The name holds both a single quote and Danish letters, so the assertion on rows[0].Name
+            // shows that ConvertToSqlString quoted it and that the text came back unchanged.
             BririZaDatabase.DoExecute(db.DbConnection, "insert into HelperTest (Amount, [When], Name, Flag, Data) values (1234.50, " +
                 when.ConvertToSqlString() + ", " + SqlHelper.ConvertToSqlString("O'Hara æø") + ", 1, 0x0102FF)", true);
-            // This second row is all nulls where possible, so the assertions at 250 to 252 see the
-            // fallback values passed to SafeGet instead.
+            // This second row is null in When, Name and Data, so the assertions on rows[1] see what
+            // SafeGet gives instead; its amount and its zero flag are stored values.
             BririZaDatabase.DoExecute(db.DbConnection, "insert into HelperTest (Amount, [When], Name, Flag, Data) values (-2, null, " + ((string)null).ConvertToSqlString() + ", 0, null)", true);
+            // The third row is null in every column but Id, so the amount and the flag are missing too.
+            BririZaDatabase.DoExecute(db.DbConnection, "insert into HelperTest (Amount, [When], Name, Flag, Data) values (null, null, null, null, null)", true);
 
-            // The reader mixes column names and ordinals; the ordinals follow the select list at
-            // 242, so Amount is 1, When is 2, Flag is 4 and Data is 5.
+            // The reader mixes column names and ordinals; the ordinals follow the select list of the
+            // queries below, so Amount is 1, When is 2, Flag is 4 and Data is 5.
             Func<System.Data.SqlClient.SqlDataReader, Row> read = r => new Row
             {
                 Id = r.SafeGet<int>("Id"), Amount = r.SafeGet<decimal>(1), When = r.SafeGet(2, DateTime.MinValue),
                 Name = r.SafeGet<string>("Name", "-"), Flag = r.SafeGet<bool>(4), Data = r.SafeGet<byte[]>(5)
             };
+            // The second reader takes every column by name. Its fallbacks differ from the defaults of
+            // their types, so a fallback that is ignored shows up as a wrong value.
+            const decimal noAmount = -1m;
+            var noDate = new DateTime(1999, 12, 31);
+            var noData = new byte[] { 9 };
+            Func<System.Data.SqlClient.SqlDataReader, Row> readWithFallbacks = r => new Row
+            {
+                Id = r.SafeGet<int>("Id"), Amount = r.SafeGet<decimal>("Amount", noAmount), When = r.SafeGet<DateTime>("When", noDate),
+                Name = r.SafeGet<string>("Name", "none"), Flag = r.SafeGet<bool>("Flag", true), Data = r.SafeGet<byte[]>("Data", noData)
+            };
             var rows = BririZaDatabase.GetData(db.DbConnection, "select Id, Amount, [When], Name, Flag, Data from HelperTest order by Id", read, true);
-            Assert.Equal(2, rows.Count);
+            Assert.Equal(3, rows.Count);
             Assert.Equal(1, rows[0].Id);
             Assert.Equal(1234.50m, rows[0].Amount);
             Assert.Equal(when, rows[0].When);
@@ -69,13 +82,40 @@
             Assert.Equal(DateTime.MinValue, rows[1].When);
             Assert.Equal("-", rows[1].Name);
             Assert.Null(rows[1].Data);
+            Assert.Equal(2, rows[1].Id);
+            // Without a fallback, a null amount and a null flag give the defaults of their types.
+            Assert.Equal(3, rows[2].Id);
+            Assert.Equal(0m, rows[2].Amount);
+            Assert.Equal(DateTime.MinValue, rows[2].When);
+            Assert.Equal("-", rows[2].Name);
+            Assert.False(rows[2].Flag);
+            Assert.Null(rows[2].Data);
+
+            var filled = BririZaDatabase.GetData(db.DbConnection, "select Id, Amount, [When], Name, Flag, Data from HelperTest order by Id", readWithFallbacks, true);
+            Assert.Equal(3, filled.Count);
+            Assert.Equal(1234.50m, filled[0].Amount);
+            Assert.Equal(when, filled[0].When);
+            Assert.Equal(new byte[] { 1, 2, 255 }, filled[0].Data);
+            // A stored zero is a value, so the fallback of true must not replace it.
+            Assert.False(filled[1].Flag);
+            Assert.Equal(-2m, filled[1].Amount);
+            Assert.Equal(noAmount, filled[2].Amount);
+            Assert.Equal(noDate, filled[2].When);
+            Assert.Equal("none", filled[2].Name);
+            Assert.True(filled[2].Flag);
+            Assert.Equal(noData, filled[2].Data);
 
             // The async form takes a connection string rather than a connection, and .Result
             // blocks here until it finishes; only the Flag = 0 row matches.
             var async = BririZaDatabase.GetDataAsync(db.Connectionstring, "select Id, Amount, [When], Name, Flag, Data from HelperTest where Flag = 0", read).Result;
             Assert.Equal(-2m, async.Single().Amount);
-            Assert.Equal(2, BririZaDatabase.DoSql<int>(db.DbConnection, "select count(*) from HelperTest", true));
-            // The sum covers both rows: 1234.50 + (-2) = 1232.50.
+            // A null flag does not equal 0, so the third row has to be asked for with is null.
+            var missing = BririZaDatabase.GetDataAsync(db.Connectionstring, "select Id, Amount, [When], Name, Flag, Data from HelperTest where Flag is null", readWithFallbacks).Result;
+            Assert.Equal(noAmount, missing.Single().Amount);
+            Assert.Equal(3, BririZaDatabase.DoSql<int>(db.DbConnection, "select count(*) from HelperTest", true));
+            Assert.Equal(2, BririZaDatabase.DoSql<int>(db.DbConnection, "select count(Amount) from HelperTest", true));
+            Assert.True(BririZaDatabase.Exists(db.DbConnection, "select * from HelperTest where Amount is null", true));
+            // The sum leaves the null amount out and covers the other two: 1234.50 + (-2) = 1232.50.
             Assert.Equal(1232.50m, BririZaDatabase.DoSql<decimal>(db.DbConnection, "select sum(Amount) from HelperTest", true));
             // In SQL the doubled quote stands for one quote, so the pattern matches names
             // beginning with O'.
@@ -84,6 +124,9 @@
             var table = db.GetDataTable("select Name, Amount from HelperTest order by Id");
             Assert.Equal(typeof(decimal), table.Columns["Amount"].DataType);
             Assert.Equal("O'Hara æø", table.Rows[0].SafeGet<string>("Name"));
+            Assert.Equal(3, table.Rows.Count);
+            Assert.True(table.Rows[2].IsNull("Amount"));
+            Assert.Null(table.Rows[2].SafeGet<string>("Name"));
             // A query that fails is expected to give a null table rather than an exception.
             Assert.Null(db.GetDataTable("select NoSuchColumn from HelperTest"));
         }
